A code list record carries its code, a reference to its superior code and a validity period, but it can only hand these values out raw. Whoever needs to know whether a code holds on a given day, or whether it fits under its superior code and within that code's validity, has to work it out alone, including what an empty date means. Let the record answer these questions itself. Dates count as whole days with both ends included, and an empty date leaves that end open. Where a needed column may not be read, the answer must be "unknown". Loading, saving and existing properties stay unchanged.

The class holds platnostOd and platnostDo as two bare DBDateTime fields without a word on what they mean, and the PlatnostOd and PlatnostDo properties only pass them through an access check. Nothing there says whether the last day still counts or what an empty value stands for. The record owns the period but offers no way to ask the one thing a period is for.

The same holds for the hierarchy. Kod and EKodySKP_id are plain gated accessors. The reference says which record is superior, yet nothing tells whether the code and the validity of this record actually agree with that superior. The two facts sit in the same object, and the rule that connects them is written nowhere near them.

The rule does exist in the program. The code that propagates changes to subordinate codes builds a new Kod by cutting the superior's old code off the front and putting the new one there, so a subordinate code is taken to begin with the superior one. That code also treats an empty new PlatnostDo as an extension of the period, which supports reading an empty end as open. I take the empty start as open by symmetry.

A concrete case shows why leaving the comparison to each caller is awkward. Take a record with PlatnostOd 1 January 2010 and PlatnostDo 31 December 2012, and ask about 31 December 2012 at 14:30. With the present members a caller would naturally compare that moment with PlatnostDo.ToDateTime(), which is midnight if the date is stored without a time, and conclude that the code has expired. With PlatiKe both sides are cut to the day, 31 December is not later than 31 December, and the answer is true.

So I want three questions on the record: PlatiKe for a given day, PlatnostUvnitr for the period against a superior record, and ZacinaKodem for the code against a superior record. OdpovidaNadrizenemu joins the last two, because a form or a check before saving will usually want the single answer. Each sits beside the property it interprets, so a reader of Kod or EKodySKP_id meets the rule there.

The access rights need a decision. The accessors return AccessDeny when a column may not be read, and a method that returned a plain bool computed from the private fields would quietly reveal what the accessor withholds. Returning false for a denied read is no better, since the caller would take it as "the code does not hold". I therefore return bool? and use null for "unknown", which is the closest match to AccessDeny that a yes or no answer allows.

For the combined question the lifted & operator on bool? does what I need. If the code does not extend the superior code and the validity is unreadable, false & null is false, which is right because one broken rule settles it. If the code fits and the validity is unreadable, true & null is null, so the caller learns that nothing can be said. Writing this out with nested conditions would be longer and easier to get wrong.

I turn the period into two days, PrvniDen and PosledniDen, so that the open ends are resolved in one place. An empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue.Date. The .Date matters: if a superior record stores 31 December 9999 as its end and the subordinate has an empty end, both resolve to the same day and the subordinate counts as inside. Without it the time part of DateTime.MaxValue would make the two differ for no real reason.

The second example is a pair of records. The superior has Kod "45", starts on 1 January 2005 and ends on 31 December 2012; the subordinate has Kod "4512", starts on 1 January 2010 and has no end. At present the caller gets only these values back. With the new members ZacinaKodem gives true, PlatnostUvnitr gives false because the open end reaches past 2012, and OdpovidaNadrizenemu gives false. Set the subordinate's end to 31 December 2012 and all three give true.

ZacinaKodem compares ordinally, since codes are identifiers and a culture-aware prefix test could ignore or fold characters. An equal code is not an extension, so "45" under "45" gives false. A superior with an empty code would be a prefix of everything, and a true answer there would prove nothing, so it gives false as well. This relies on an empty DBString turning into an empty text, which is probably so but worth checking.

I considered refusing to save a record that does not fit its superior. I leave that out. Changes are spread from a superior to its subordinates one record at a time, so a subordinate may well disagree with its superior for a moment in the middle of such a run, and old data may contain such pairs as well. A check that throws during saving could stop work that goes through today. The record should answer the question, and the caller should decide what to do with the answer.

I also avoid loading the superior record from inside these methods. That would tie a simple question to the database and to the server side, while the propagation code already has both records at hand. The caller passes the superior, and the comment on OdpovidaNadrizenemu says that it must be the one eKodySKP_id points to. I do not verify the reference, so a top-level record simply has nothing to ask, and passing null is a caller's mistake. Nor do I add any field: the class goes through serialization, and a computed answer needs no stored state.

One limit is worth knowing. A period whose end lies before its start holds on no day, and PlatiKe gives false for every date, as it should. PlatnostUvnitr looks only at the two ends, so a reversed period may still lie inside the superior one. Judging the order of the dates is a separate question, and I do not mix it in. I also assume, from the usual sense of a "valid until" date, that the final day is included, and I write that into the comments on the fields and properties.

Tests should pin the boundaries: the first and the last day give true, the days just outside give false, and a late hour on the last day still gives true. Each empty end should be covered alone and together, both for PlatiKe and against a superior with a fixed end. For codes I would test a real extension, an equal code, a foreign prefix and an empty superior code. Finally, a denied column should give null, except in OdpovidaNadrizenemu when the other rule is already broken, and PlatnostOd, PlatnostDo, Kod and EKodySKP_id should return what they return now.

@@ -8,7 +8,8 @@
 using CYVETO.EDS.Base;
 
 	/// <summary>
-	/// Models the physical table 'eKodySKP'
+	/// Models the physical table 'eKodySKP'. A record is a code that holds for a period of whole
+	/// days and can stand under a superior code of the same list.
 	/// </summary>
 	[Serializable]
 	public class cKodyKSD : cIsprofinCommunication
@@ -34,7 +35,13 @@
 			/// Hold the value of the column 'eKodySKP_id'
 			/// </summary>
 			private DBGuid eKodySKP_id;
+        /// <summary>
+        /// First day on which the code holds; an empty value leaves the start open
+        /// </summary>
         private DBDateTime platnostOd;
+        /// <summary>
+        /// Last day on which the code still holds; an empty value leaves the end open
+        /// </summary>
         private DBDateTime platnostDo;
 
 		#endregion
@@ -117,6 +124,25 @@
 					set {if (IsAccessWrite("kod")){kod=value;}}
 				}
 				/// <summary>
+				/// Tells whether 'Kod' extends the code of the given superior record. Null means that
+				/// one of the two codes may not be read.
+				/// </summary>
+				public bool? ZacinaKodem(cKodyKSD nadrizeny)
+				{
+					if (!IsAccessRead("kod") || !nadrizeny.IsAccessRead("kod"))
+					{
+						return null;
+					}
+
+					string vlastni=kod.ToString();
+					string predpona=nadrizeny.kod.ToString();
+
+					// An empty superior code is a prefix of everything, so it proves nothing.
+					return predpona.Length>0
+						&& vlastni.Length>predpona.Length
+						&& vlastni.StartsWith(predpona, StringComparison.Ordinal);
+				}
+				/// <summary>
 				/// Gets and sets the member 'Nazev'
 				/// </summary>
 				public DBString Nazev
@@ -140,10 +166,24 @@
 					get {return IsAccessRead("eKodySKP_id")? eKodySKP_id:DBGuid.AccessDeny;}
 					set {if (IsAccessWrite("eKodySKP_id")){eKodySKP_id=value;}}
 				}
+				/// <summary>
+				/// Tells whether this record fits under its superior record: 'Kod' has to extend the
+				/// superior code and the validity has to lie inside the superior validity. The caller
+				/// passes the record that 'eKodySKP_id' points to. Null means that the answer depends
+				/// on a column that may not be read.
+				/// </summary>
+				public bool? OdpovidaNadrizenemu(cKodyKSD nadrizeny)
+				{
+					// One broken rule is enough for false, even when the other one cannot be judged.
+					return ZacinaKodem(nadrizeny) & PlatnostUvnitr(nadrizeny);
+				}
 
 
         #region Platnost od do
 
+    /// <summary>
+    /// Gets and sets the first day of validity; an empty value leaves the start open
+    /// </summary>
     public DBDateTime PlatnostOd
     {
         // A denied read gives AccessDeny and a denied write keeps the old date without any error.
@@ -151,10 +191,58 @@
         set { if (IsAccessWrite("platnostOd")) { platnostOd = value; } }
     }
 
+    /// <summary>
+    /// Gets and sets the last day of validity, which still counts; an empty value leaves the end open
+    /// </summary>
     public DBDateTime PlatnostDo
     {
         get { return IsAccessRead("platnostDo") ? platnostDo : DBDateTime.AccessDeny; }
         set { if (IsAccessWrite("platnostDo")) { platnostDo = value; } }
+    }
+
+    /// <summary>
+    /// Tells whether the code holds on the given day; the time of day is ignored. Null means that
+    /// the validity may not be read.
+    /// </summary>
+    public bool? PlatiKe(DateTime datum)
+    {
+        if (!SmiCistPlatnost())
+        {
+            return null;
+        }
+
+        return datum.Date >= PrvniDen() && datum.Date <= PosledniDen();
+    }
+
+    /// <summary>
+    /// Tells whether both ends of the validity lie inside the validity of the given superior
+    /// record. Null means that one of the two validities may not be read.
+    /// </summary>
+    public bool? PlatnostUvnitr(cKodyKSD nadrizeny)
+    {
+        if (!SmiCistPlatnost() || !nadrizeny.SmiCistPlatnost())
+        {
+            return null;
+        }
+
+        // An open end reaches beyond a superior record that has a fixed end.
+        return PrvniDen() >= nadrizeny.PrvniDen() && PosledniDen() <= nadrizeny.PosledniDen();
+    }
+
+    private bool SmiCistPlatnost()
+    {
+        return IsAccessRead("platnostOd") && IsAccessRead("platnostDo");
+    }
+
+    private DateTime PrvniDen()
+    {
+        return platnostOd.IsNull ? DateTime.MinValue : platnostOd.ToDateTime().Date;
+    }
+
+    private DateTime PosledniDen()
+    {
+        // Whole day, so that an open end equals a stored end on the last possible day.
+        return platnostDo.IsNull ? DateTime.MaxValue.Date : platnostDo.ToDateTime().Date;
     }
 
         #endregion
